When browse content is built for modpacks, every attachment file name held in the cache goes into that modpack's URP set. Whoever sets up the creator has no say in this: a file that should not be offered through the URP set can only be kept out by altering the cached data itself. Please make it possible to choose, when the creator is set up, which attachment file names go into the URP sets. Modpacks must still appear even if none of their attachments are chosen, and existing setups that express no choice must get exactly what they get today.

The conversion of a single cached modpack asks the injected helper for a URP set based on the modpack id, then walks `AttachmentFileNames` and calls `AddAttachment` for each name without any condition. The constructor takes only the helper, so the code that assembles the creator cannot influence that loop. The only lever left is the cache, and trimming cached data to shape one consumer's output is the wrong way round: the cache should hold what is there, and the conversion should decide what to offer.

The choice belongs to the attachment loop, because that is the one place where a file name and the URP set meet. I take it as a `Predicate<string>` given to the constructor, where true means the name is added. A fixed list of extensions would be narrower and would force a matching policy, such as case handling, into this class. A predicate leaves the policy with whoever sets the creator up and keeps the conversion ignorant of what the names mean.

I considered passing the filter to `Create` instead. That method comes from `IModpackBrowseContentCreator`, so an extra parameter would either change the interface or sit on the class where code holding the interface cannot reach it. The choice also looks like a matter of setup and not of a single call, so it fits beside the helper. The browse service accessor constructs the creator with just the modpack URP helper, and that call has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it delegate to the new one with a null filter, which is documented to mean that every name is wanted.

Take a cached modpack whose attachment names are "readme.txt" and "notes.tmp", in that order. Today `AddAttachment` is called twice, first with "readme.txt" and then with "notes.tmp". With no filter the new loop makes the same two calls in the same order. With a filter that rejects names ending in ".tmp", only "readme.txt" reaches the URP set. If the filter rejects both, the loop adds nothing, and the modpack still gets the set the helper returned for its id and still becomes a `ModpackInfo`. That is the same path a modpack with no cached attachments takes now, so there is no new state for consumers to cope with.

One limit deserves to be stated in the constructor's documentation. `ModpackInfo` receives the whole `infoCache` alongside the URP set, and I leave that entry untouched. If the info exposes attachment names from the cache, which it probably does, those names stay complete while the URP set is shorter. I think that is right for this option, since it governs what goes into the URP set and not what is known about the modpack, but anyone who sets a filter should know it.

Several comments need to follow the behaviour. The description at the top says every cached attachment name is added, which stops being universally true. The remark about attachment order now has to speak of the names that pass, and the summary on `Create` is a good place to promise that a filter drops no status and no modpack. `Predicate` lives in `System`, so that namespace has to be imported too.

A test should use a recording URP set and pin down four things: the one-argument constructor adds all names in cache order; an explicit null filter does the same; a selective filter adds only the accepted names with their relative order intact; and a filter that rejects everything still yields an info for the modpack, with the helper called once for its id. An exception thrown by the filter simply propagates out of `Create`, which I find preferable to silently guessing whether the file was wanted.

@@ -2,8 +2,10 @@
  * Converts cached modpack data, grouped by status, into holder and info objects. Each status's
  * holder cache becomes a holder with its assigned and total counts and one info per cached
  * modpack. Each info gets a URP set, built by the injected helper from the modpack id, with every
- * cached attachment file name added to it.
+ * cached attachment file name added to it, unless an attachment filter given to the constructor
+ * rejects that name.
  */
+using System;
 using System.Collections.Generic;
 using Welbetor.IA.daltaRix.ChronusENG.DataModel.Modules.Enums;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Urp_;
@@ -13,14 +15,30 @@
     class ModpackBrowseContentCreator : IModpackBrowseContentCreator
     {
         private IModpackUrpHelper urpHelper;
+        private Predicate<string> attachmentFilter;
+
+        /// <summary>
+        /// Every cached attachment file name goes into the URP sets.
+        /// </summary>
         public ModpackBrowseContentCreator(IModpackUrpHelper urpHelper)
+            : this(urpHelper, null)
+        {
+        }
+
+        /// <summary>
+        /// Only attachment file names for which the filter returns true go into the URP sets; a null
+        /// filter accepts every name. The cache entry handed to each info keeps its full list.
+        /// </summary>
+        public ModpackBrowseContentCreator(IModpackUrpHelper urpHelper, Predicate<string> attachmentFilter)
         {
             this.urpHelper = urpHelper;
+            this.attachmentFilter = attachmentFilter;
         }
 
         /// <summary>
         /// The result is a new dictionary with the same status keys as the input, so an empty input
-        /// gives an empty result.
+        /// gives an empty result. An attachment filter only shortens the URP sets; it drops no status
+        /// and no modpack.
         /// </summary>
         public IDictionary<ModpackStatus, IModpackInfoHolder> Create(IDictionary<ModpackStatus, IModpackInfoHolderCache> caches)
         {
@@ -47,15 +65,23 @@
 
         private IModpackInfo ConvertModpackInfoCache(IModpackInfoCache infoCache)
         {
-            // The helper is called once per modpack, and attachments are added in the order the
-            // cache enumerates them.
+            // The helper is called once per modpack, even if no attachment passes the filter.
+            // Accepted attachments are added in the order the cache enumerates them.
             IModpackUrpSet urp = urpHelper.CreateModpackUrpSet(infoCache.Id);
 
             foreach (string changedFile in infoCache.AttachmentFileNames)
             {
-                urp.AddAttachment(changedFile);
+                if (IsAttachmentAccepted(changedFile))
+                {
+                    urp.AddAttachment(changedFile);
+                }
             }
             return new ModpackInfo(infoCache, urp);
         }
+
+        private bool IsAttachmentAccepted(string fileName)
+        {
+            return attachmentFilter == null || attachmentFilter(fileName);
+        }
     }
 }
